PropertyValuesEqual can only compare every public property of two objects. When one property is expected to differ, such as a generated key or a timestamp, the whole comparison is unusable. Callers should be able to pass the names of properties to leave out after the expected object. A name that matches no public property of the type, compared case-sensitively, should fail with an ArgumentException rather than pass unnoticed. Calls that name nothing must behave as they do today.

PropertyValuesEqual takes two objects, checks that their runtime types are identical, fetches every public property from the expected object's type and walks through all of them. The first difference throws PropertyComparisonException. Nothing in the signature or the loop lets a caller say that one property does not matter. For two objects that legitimately differ in a key assigned on save, the only ways out are to copy the key across before comparing or to compare the remaining properties by hand, and both defeat the point of a reflective comparison.

Take a type with an Id and a Name, where actual holds 7 and "Ada" and expected holds 0 and "Ada". Today the loop reads Id as 0 and 7 and the comparison throws, although the name is right. If the caller can pass "Id" as a third argument, the loop skips that property before reading either value, finds the names equal and returns normally. If the actual name were "Bob", the same call would still throw, because only Id is left out.

I want this as a second overload with a params string array, and I keep the two-argument method as a thin forwarder that passes an empty array. Adding the params array to the existing method would also keep ordinary source calls compiling, but it would change the signature that already compiled callers bind to. With both present, a call with only the expected object still resolves to the two-argument form, and an empty array makes both the name check and the skip do nothing, so its outcome is the same as now.

The risk in passing names as strings is a typo or a later rename. For "ID" instead of "Id", silently ignoring the unknown name would lead to a PropertyComparisonException about Id, which is confusing. Worse, a stale name whose property no longer exists would go on looking meaningful while doing nothing. So I check each name against the fetched properties before comparing anything, and throw ArgumentException with the type and the name in the message. It is deliberately not PropertyComparisonException: the call is wrong, not the data. The check needs the property array, so it comes after the type check, and two objects of different types still fail with the existing type message first.

Matching is exact and case-sensitive, because C# can have two properties that differ only in case. The skip belongs at the top of the loop body, ahead of both GetValue calls, so a getter that is expensive or throws is not run for a property the caller has excluded. Array.Exists and Array.IndexOf come from System, which is already imported, so no new using is needed. The header comment says that every public property has to match, which stops being true, so it has to mention the exclusion.

Tests should pin down that a differing property passes when it is named and fails when it is not, that a difference in another property still throws alongside an ignored one, that several names can be given at once, and that a misspelled name gives ArgumentException even when the two objects are otherwise equal.

@@ -1,6 +1,7 @@
 /*
  * Compares two objects property by property using reflection. It returns normally when every
- * public property matches and throws PropertyComparisonException at the first difference.
+ * compared property matches and throws PropertyComparisonException at the first difference.
+ * All public properties are compared, except those the caller names as ignored.
  * List-valued properties are compared element by element, in order.
  */
 using System;
@@ -14,14 +15,38 @@
     {
         public static void PropertyValuesEqual(this object actual, object expected)
         {
+            PropertyValuesEqual(actual, expected, new string[0]);
+        }
+
+        /*
+         * Same comparison, but the properties named in ignoredProperties are left out and their
+         * getters are not called. Names are case-sensitive. A name that is not a public property
+         * of the compared type throws ArgumentException.
+         */
+        public static void PropertyValuesEqual(this object actual, object expected, params string[] ignoredProperties)
+        {
             // Both objects must be non-null and of exactly the same runtime type; a subtype counts
             // as a mismatch.
             if (actual.GetType() != expected.GetType()) throw new PropertyComparisonException("Objects aren't the same type!");
 
             PropertyInfo[] properties = expected.GetType().GetProperties();
 
+            // An unknown name is most likely a typo or a renamed property, so it is reported
+            // before any values are compared.
+            foreach (string ignoredProperty in ignoredProperties)
+            {
+                string ignoredName = ignoredProperty;
+
+                if (!Array.Exists(properties, candidate => candidate.Name == ignoredName))
+                    throw new ArgumentException(string.Format("Type {0} has no public property named '{1}' to ignore.",
+                        expected.GetType().Name, ignoredName), "ignoredProperties");
+            }
+
             foreach (PropertyInfo property in properties)
             {
+                if (Array.IndexOf(ignoredProperties, property.Name) >= 0)
+                    continue;
+
                 object expectedValue = property.GetValue(expected, null);
                 object actualValue = property.GetValue(actual, null);
 
